The start page takes the saved tile selection as it is, so a tile saved twice appears twice and a tile the app no longer has is still handed out. Reading the selection should give each existing tile once, in the saved order, and a saved entry without a tile list should give the default tiles.

GetSelectedTileKeysAsync reads the saved item from the user account cache and falls back to CreateDefault only when the whole item is null. In every other case it returns SelectedTiles exactly as stored. The saved selection probably outlives an app update, since it sits in a user cache, and a C# enum variable can hold a number that no member has. A list written by an earlier version can therefore carry a value the current StartPageTileTypeEnum does not define, and nothing on this path notices. Repeated values pass through in the same way, and an item whose SelectedTiles is null hands null to the caller instead of a list.

I want the correction on the read side. Cleaning the list while saving would not help selections that are already stored, and rewriting the cache during a read would turn a plain query into something that changes user data. AllTileKeys is meant to be the full set of tiles, so intersecting the stored list with it expresses the rule directly. Enumerable.Intersect yields distinct elements in the order of its first sequence, so the stored list has to come first; the other way round the user's order would be lost. Enum.IsDefined with a separate Distinct would also work, but it puts a second definition of a valid tile next to AllTileKeys.

Take a stored list of Store, Cars, Store. Today the caller gets all three entries; afterwards it gets Store, Cars. For Cars, 99, Store, assuming no member has the value 99, today's result includes 99, and the new result is Cars, Store. A stored empty list stays empty, because it may be a deliberate choice. A list made up only of unknown values also comes back empty, and I accept that rather than guess what the user wanted. A null SelectedTiles now takes the same default path as a missing item.

The result becomes a fresh list rather than the stored one, so a consumer that changed the returned object in place would no longer touch the cached item. I doubt anyone relies on that, but it should be checked. The service is registered behind IAppAreaService, and the method's signature stays as it is. Tests should pin down the duplicate case, the undefined value, an order that differs from the enum's own order, the empty list, and the fallback for both a null item and a null SelectedTiles. The file's opening comment speaks of the fallback only when nothing is stored, so it needs to describe the new reading rule as well.

@@ -1,10 +1,12 @@
 /*
  * Stores the user's chosen start-page tiles in the user account cache and falls back to a fixed
- * five-tile list when nothing is stored. Saving replaces the stored list and then broadcasts an
+ * five-tile list when no tile list is stored. Reading leaves out repeated tiles and tiles that the
+ * app no longer has. Saving replaces the stored list and then broadcasts an
  * AppAreaOrderChangedMessage on the default messenger.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Brasavia.Mobile.App.Business.Startup.AppAreas.Message;
 using Brasavia.Mobile.App.Common.Service.Cache.User;
@@ -32,14 +34,19 @@
                 .GetAsync(StartPageSettingsCacheItem.CacheKey, CreateDefault)
                 .ConfigureAwait(false);
 
-            // A null cache result falls back to the same default tiles.
-            if (selectedTiles == null)
+            // A null cache result, or an item without a tile list, falls back to the same default
+            // tiles.
+            if (selectedTiles?.SelectedTiles == null)
             {
                 return CreateDefault().SelectedTiles;
             }
 
-
-            return selectedTiles.SelectedTiles;
+            // The stored list may come from an older app version and hold tiles that no longer
+            // exist, or hold a tile twice. Intersect drops both and keeps the stored order, so the
+            // stored list has to come first. An empty selection stays empty.
+            return selectedTiles.SelectedTiles
+                .Intersect(AllTileKeys)
+                .ToList();
         }
 
         public async Task SetSelectedTileKeysAsync(List<StartPageTileTypeEnum> list)
